When a session's callback is dropped while a call to its client is still hanging, every event queued behind that call stays in memory until the call returns. Only then is each one put on the thread pool, one at a time, to find out that it has nothing to do. A client that stops answering can therefore hold a long backlog for a session that is already gone.

Dropping a callback should release its waiting events at once. Everything else must stay as it is: posting order, one call at a time, replacement of waiting progress, and reporting of failed calls.

Today the queue of a callback is not a collection at all. Post builds a Send and hangs it on _lastSend with ContinueWith, so the backlog exists only as a chain of continuations, each holding its Send and the action inside it. That gives ordering and one call at a time almost for free, but apart from the one waiting progress Send that _queuedProgress may point to, nothing in the class can reach into the chain once it is built.

This is why Drop can do so little. It sets _dropped, which makes later posts return early and makes Run skip the call, but the continuations already chained stay where they are. They hang off the task that is currently running, and that task ends only when the client call ends. If the client hangs, the events and whatever their actions captured hang with it.

Take three ordinary events A, B and C, with A blocked in the client when Drop is called. Under the present lines B and C remain chained behind A. When A finally returns, B is scheduled, takes the lock, sees _dropped and does nothing, and then C does the same. With a thousand waiting events instead of two, that is a thousand retained actions and a thousand pointless thread pool items.

The cure is to make the backlog a real list that the class owns. I keep the events that have not started in a LinkedList called _waiting, and Drop clears it under the send lock. In the same example B and C leave the list the moment Drop runs, whatever A is doing. When A returns, the list is empty, so nothing more is scheduled.

One smaller remedy would be a cancellation token passed to ContinueWith. It would spare Drop the flag check in Run, but it spreads the state over the token, the chain and _queuedProgress, and how promptly a cancelled continuation lets go of its action is a matter of task internals. Another would be to have Drop set the Action of each Send to null, but that needs a list of the sends anyway. Once the list exists, the chain has no job left.

A single loop that drains the list on one pool thread is the obvious shape, but I prefer one task per event, for two reasons. Today, if the failed handler itself throws, only that task faults and the next continuation still runs; a loop would need extra handling to survive that. Also, ContinueWith captures the execution context at the time of posting, whereas a loop would run every event in the context of whoever started it. Creating an unstarted Task inside Post captures the context at the same moment as now, and starting it later on TaskScheduler.Default keeps the sends on the thread pool.

Something then has to start those tasks. I add StartNext, which looks at the first waiting event, records in _isSending whether there is one, and starts its task. Post calls it only when nothing is being sent, and Run calls it in a finally block after the call and any failure report are over. The finally matters: without it, an exception out of the failed handler would leave _isSending true for ever, and the callback would silently stop receiving events.

The event stays in the list until its Run begins, not until its task is started, because that keeps the progress rule exactly as it is. A progress event can be replaced today right up to the point where Run takes the lock. Since the list also knows its own tail, _queuedProgress becomes redundant: the question is simply whether the last waiting Send is a progress event. Suppose A is blocked and P1, P2, an ordinary event O and P3 are posted in that order, where P1 to P3 are progress. Under the present lines P2 takes over P1's Send, O resets _queuedProgress, and P3 gets a Send of its own, so the client receives P2, O, P3. With the list, P2 finds P1 at the tail and replaces its action, while P3 finds O there and is appended, which gives the same three calls.

There is one race to respect. Drop may clear the list after a task has been started but before its Run has taken the lock. Run must therefore check _dropped before it removes the first node, otherwise it would call RemoveFirst on an empty list and throw. Returning there leaves _isSending true, which is harmless because Post refuses everything once _dropped is set. A call that has already begun still runs to its end, as it does now.

With every read and write of _dropped inside the lock, the field no longer needs to be volatile. Drop does now take the lock, so I want to be sure that cannot deadlock. The lock is only ever held for list operations and for handing a task to the default scheduler; neither the client's action nor the failed handler runs under it. A failure handler may therefore drop the callback from inside its own invocation, which I expect OnCallFailed in the manager probably does, and an in-process callback may post to itself while it is being called.

The comments need care as well. The promise of ordered sends on the thread pool in the class remarks still holds, and I extend it to say what happens to waiting events when the callback is dropped. The summary on Drop speaks only of stopping queued sends, so it should now say that they are discarded and that a running one is left alone.

A test should use an in-process callback whose first call blocks on an event, post several more whose captured objects are watched through weak references, drop the callback, and check that those objects become collectable before the first call is released. It should then release the call and check that no further call arrives. Two more cases are worth pinning: the P1, P2, O, P3 sequence above, and a failed handler that throws while another event waits, where the waiting event must still be sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -11,15 +12,21 @@
   /// the session asked for.
   /// <remarks>
   /// Events to one callback are sent one after another on the thread pool, in the order they
-  /// were posted, so a slow client delays only itself.
+  /// were posted, so a slow client delays only itself. Events still waiting when the callback is
+  /// dropped are released at once, even if the client never returns from its current call.
   /// </remarks>
   /// </summary>
   public class MonitorCallback<T>
   {
     private readonly object _sendLock = new object();
-    private Task _lastSend = Task.CompletedTask;
-    private Send _queuedProgress;
-    private volatile bool _dropped;
+
+    /// <summary> The events whose sending has not begun, in the order they were posted. </summary>
+    private readonly LinkedList<Send> _waiting = new LinkedList<Send>();
+
+    /// <summary> True from starting an event's task until no further event waits behind it. </summary>
+    private bool _isSending;
+
+    private bool _dropped;
 
     internal MonitorCallback(string sessionId, T callback, CallbackState state)
     {
@@ -50,9 +57,17 @@
     }
 
     /// <summary>
-    /// Stops the sends still queued for this callback.
+    /// Discards the events still waiting for this callback and ignores later ones. A call already
+    /// being made runs to its end.
     /// </summary>
-    internal void Drop() => _dropped = true;
+    internal void Drop()
+    {
+      lock (_sendLock)
+      {
+        _dropped = true;
+        _waiting.Clear();
+      }
+    }
 
     /// <summary>
     /// Queues <paramref name="action"/> behind this callback's earlier events. A progress event
@@ -68,15 +83,31 @@
         {
           return;
         }
-        if (isProgress && _queuedProgress != null)
+        var last = _waiting.Last?.Value;
+        if (isProgress && last != null && last.IsProgress)
         {
-          _queuedProgress.Action = action;
+          last.Action = action;
           return;
         }
-        var send = new Send { Action = action };
-        _queuedProgress = isProgress ? send : null;
-        _lastSend = _lastSend.ContinueWith(_ => Run(send, failed), TaskScheduler.Default);
+        var send = new Send { Action = action, IsProgress = isProgress };
+        send.Task = new Task(() => Run(send, failed));
+        _waiting.AddLast(send);
+        if (!_isSending)
+        {
+          StartNext();
+        }
       }
+    }
+
+    /// <summary>
+    /// Starts the first waiting event on the thread pool, if there is one. The caller holds the
+    /// send lock. The event stays in the list until it runs, so its progress can be replaced.
+    /// </summary>
+    private void StartNext()
+    {
+      var next = _waiting.First?.Value;
+      _isSending = next != null;
+      next?.Task.Start(TaskScheduler.Default);
     }
 
     private void Run(Send send, Action<MonitorCallback<T>, Exception> failed)
@@ -84,22 +115,27 @@
       Action<T> action;
       lock (_sendLock)
       {
-        if (_queuedProgress == send)
+        if (_dropped)
         {
-          _queuedProgress = null;
+          return;
         }
+        _waiting.RemoveFirst();
         action = send.Action;
       }
       try
       {
-        if (!_dropped)
-        {
-          action(Callback);
-        }
+        action(Callback);
       }
       catch (Exception e)
       {
         failed(this, e);
+      }
+      finally
+      {
+        lock (_sendLock)
+        {
+          StartNext();
+        }
       }
     }
 
@@ -107,6 +143,10 @@
     private sealed class Send
     {
       public Action<T> Action;
+      public bool IsProgress;
+
+      /// <summary> Runs this event; created when it is posted, started when its turn comes. </summary>
+      public Task Task;
     }
   }
 }
